The add-in finds Word Cleaner 4 only through the per-user registry key under HKCU. When Word Cleaner 4 was installed for all users and its start path was written to the machine-wide hive, the button just says "Word Cleaner 4 not installed." even though the program is there.

The add-in should also look in the machine-wide location when the per-user start path is missing. A per-user setting must still take precedence. The existing messages for a missing install, a missing start path, an invalid path or an empty path should behave exactly as today.

Today `StartWordCleaner` opens `Registry.CurrentUser` → `RegSoftware` → `RegistryMainKey` → `RegistryAppName`, all writable, and reads `RegistryValueWC4StartPath` from the last key. There is no other source. If the main key is missing it shows "Word Cleaner 4 not installed." with a caption. If the app key is missing it shows the same text with no caption. A null value gives the "start path not installed" message. An installer that writes to HKLM, as all-users installs usually do, therefore looks like no install at all.

I want a fallback that is confined to where the value comes from, so the long body that checks the path, saves the document and starts the process stays unchanged. I am adding a private static helper, `ReadStartPath`. It takes a hive and a writable flag, walks the same three keys and returns the raw value object, or null when a key or the value is missing. It also takes two `ref bool` flags, `mainKeyFound` and `appKeyFound`. The helper only sets them to true and never clears them. That way the second hive can add to what the first one found, and the existing pair of "not installed" messages can still be chosen from the flags.

The caller tries HKCU first, writable as before, so per-user installs behave exactly as now. It reads HKLM only when that returns null, and opens it read-only, because a normal user cannot open HKLM\SOFTWARE for writing and would hit a security exception. The helper disposes the keys it opens. The code only needs the value afterwards, and that is a plain object.

I considered simpler alternatives. Falling back only when the HKCU main key is absent would miss the case where the main key exists for a sibling product but the app key or value lives in HKLM. Falling back on a non-null but unusable value would be wrong too. An empty string or a non-string in HKCU is a per-user choice that the existing code already handles, silently for empty and through the catch for the invalid cast. So the fallback triggers only on a null value, and those two comments stay true.

The message choice is worked out from the flags after both hives have been tried. If neither hive has the main key, the captioned message appears as before. If some hive has the main key but neither has the app key, the uncaptioned message appears. If an app key exists but neither hive has the value, `strStart` is null and the "start path not installed" message appears. The closing `else` with the uncaptioned message now pairs with `if (appKeyFound)` and needs no change. One small difference: a missing HKCU\SOFTWARE would have thrown a NullReferenceException into the catch, and now it simply counts as not found. That key always exists, so this does not matter in practice. A 32-bit Word reads the redirected view of HKLM, and that is the view a 32-bit installer would also have written to, probably.

Here are two examples. First, suppose HKCU has no `Dradedex` key and HKLM has `Dradedex\WordCleaner4` with `WC4StartPath` set to an existing exe. Today the user sees "Word Cleaner 4 not installed." under the "Word Cleaner 4" caption. With the fallback, `mainKeyFound` and `appKeyFound` become true from HKLM, `oStartValue` is the path, and the program starts, or the temp copy flow runs if a saved document is open. Second, suppose HKCU holds the app key with a valid path. The first call returns it, HKLM is never touched, and the behaviour is identical to today.

Besides the new helper and the rewritten top of `StartWordCleaner`, the class comment on the registry fields has to say that HKLM is the fallback. The old comment about the missing-key messages has to mention both hives. The `(string)` cast now applies to `oStartValue`, so the InvalidCastException comment still holds.

For tests, the practical route is to write HKCU keys in a test and check which message or launch results. That means covering HKCU value present, HKCU app key with a null value and nothing in HKLM (which should give the start-path message), and no keys anywhere (which should give the captioned message). The HKLM path probably needs an elevated environment to set up, so it is more a manual check than a unit test.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The start path is read from
         /// HKCU\SOFTWARE\&lt;RegistryMainKey&gt;\&lt;RegistryAppName&gt;, in the value named by
-        /// RegistryValueWC4StartPath.
+        /// RegistryValueWC4StartPath. When the per-user value is missing, the same key under HKLM
+        /// is read instead, so a machine-wide install is found too.
         /// </summary>
         private static string RegSoftware = @"SOFTWARE";
         private static string RegistryMainKey = @"Dradedex";
@@ -167,23 +168,25 @@
         {
             try
             {
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegSoftware, true);
-                RegistryKey mainKey = rk.OpenSubKey(RegistryMainKey, true);
-
-                // A missing main key and a missing app key give the same message. The second
-                // message has no caption.
-                if (mainKey == null)
+                // The per-user key is tried first, opened writable as before. Only when it gives
+                // no value is the machine-wide key read, and read-only there.
+                bool mainKeyFound = false;
+                bool appKeyFound = false;
+                object oStartValue = ReadStartPath(Registry.CurrentUser, true, ref mainKeyFound, ref appKeyFound);
+                if (oStartValue == null)
+                    oStartValue = ReadStartPath(Registry.LocalMachine, false, ref mainKeyFound, ref appKeyFound);
+
+                // A missing main key and a missing app key in both hives give the same message.
+                // The second message has no caption.
+                if (!mainKeyFound)
                     MessageBox.Show("Word Cleaner 4 not installed.", "Word Cleaner 4");
                 else
                 {
-
-                    RegistryKey appKey = mainKey.OpenSubKey(RegistryAppName, true);
-
-                    if (appKey != null)
+                    if (appKeyFound)
                     {
                         // A value that is not a string throws InvalidCastException here, which the
                         // catch below reports.
-                        string strStart = (string)appKey.GetValue(RegistryValueWC4StartPath);
+                        string strStart = (string)oStartValue;
 
                         if (strStart == null)
                             MessageBox.Show("Word Cleaner 4 start path not installed. Please reinstall Word Cleaner 4.", "Word Cleaner 4");
@@ -282,5 +285,35 @@
         {
             StartWordCleaner();
         }
+
+        /// <summary>
+        /// Reads the start path value under SOFTWARE\&lt;RegistryMainKey&gt;\&lt;RegistryAppName&gt;
+        /// of the given hive, or returns null when a key or the value is missing. The found flags
+        /// are only ever set, never cleared, so a second hive adds to what the first one found.
+        /// </summary>
+        private static object ReadStartPath(RegistryKey hive, bool writable, ref bool mainKeyFound, ref bool appKeyFound)
+        {
+            using (RegistryKey rk = hive.OpenSubKey(RegSoftware, writable))
+            {
+                if (rk == null)
+                    return null;
+
+                using (RegistryKey mainKey = rk.OpenSubKey(RegistryMainKey, writable))
+                {
+                    if (mainKey == null)
+                        return null;
+                    mainKeyFound = true;
+
+                    using (RegistryKey appKey = mainKey.OpenSubKey(RegistryAppName, writable))
+                    {
+                        if (appKey == null)
+                            return null;
+                        appKeyFound = true;
+
+                        return appKey.GetValue(RegistryValueWC4StartPath);
+                    }
+                }
+            }
+        }
     }
 }
